After a sign-in, the app keeps the access token it was given and never replaces it. Access tokens expire, so a session that stays open long enough ends up sending a dead token with its cloud requests, and the user has to sign in again although the sign-in itself is still good. The token should stay current in the background for as long as the user is signed in, without any sign-in window and without changes in the calling code. Signing out, setting up the client again or overwriting the token must end this, and a cleared token must not reappear.

AccessToken is a plain auto-property today. SignInAsync copies result.AccessToken into it and returns true, and nothing in that step looks at result.ExpiresOn. From then on the string is whatever the sign-in delivered, however old it gets. MSAL can obtain a fresh token silently as long as the session behind it is valid, but it only does so when it is asked, and after the sign-in nobody asks.

The shape of the callers decides where the fix belongs. CloudClient exposes AadToken as a synchronous property that simply returns MsalAuthentication.Instance.AccessToken. An awaitable method that returns a fresh token would be the textbook answer, but that property could not await it, and blocking on it from the UI thread invites a deadlock. So I want AccessToken itself to stay current, with the work done behind it: the getter remains an immediate read and existing callers benefit without being touched.

The mechanism is a loop that starts after a successful sign-in. Once a minute it compares result.ExpiresOn with the current UTC time, and when five minutes or less remain it calls AcquireTokenSilent for result.Account. I add WithForceRefresh(true) because a token with five minutes left may still count as usable in MSAL's cache, and being handed the same string back would achieve nothing. Only the silent call is used, so no window can appear while the user is doing something else.

I considered a single Task.Delay computed to land five minutes before expiry. It wakes up less often, but on a phone it is fragile: the timer probably does not count time the device spends asleep, so a long delay could finish well after the token has died. Short waits checked against the wall clock recover within about a minute of the app running again. They also give retries for free, since a failed attempt is simply followed by the next check.

Take a token that expires at 11:00 after a sign-in at 10:00. Under the present lines AccessToken returns that same string at 10:30, at 10:56 and at 11:30, when it is already worthless. Under the new lines the checks up to about 10:55 do nothing, the first one with five minutes or less remaining fetches a new token, and by 10:57 the property normally returns the replacement, whose own ExpiresOn drives the next round. If the sign-in yields a token with only three minutes left, the first check, a minute later, already renews it.

The delicate part is stopping. LoginViewModel sets AccessToken to string.Empty and calls SignOutAsync, in one place without awaiting it. A renewal that finishes after that must not put a token back. I therefore turn the property into one with a backing field whose setter cancels the loop before storing the value, while the loop writes to the field directly. SignOutAsync cancels as its very first step, ahead of the null check and any await, so even an unawaited call takes effect at once. It still leaves the AccessToken value alone, as it does now; clearing it stays with the caller.

InitializeAuthentication has to stop the loop too. It swaps both _scopes and _client, and a loop that carried on would ask the new client for an account that belongs to the old setup. Stopping first means the loop only ever works with the client and scopes it was started under. SignInAsync needs no separate stop, because assigning AccessToken through the setter already cancels an earlier loop before the new one begins, so two never run for the same instance.

Failures fall into three groups. Cancellation ends the loop quietly. MsalUiRequiredException means only the user can help, so the loop ends and the last token stays where it is, which is exactly today's situation. Anything else is most likely a missing connection or a service hiccup; the old token may still be good for a few minutes, so the loop keeps it and tries again at the next check. I catch Exception broadly there on purpose: nobody awaits this task, so an exception that escaped would silently end the renewal. The cost is a request per minute while such a failure lasts, which I find acceptable.

On threading, the awaits resume on the context SignInAsync continues on, which is probably the UI thread since it is called from a view model. There the cancellation check and the write to _accessToken cannot be interleaved with a sign-out. Without such a context a tiny window remains between the two; I accept that rather than bring locking into a class that has none.

Tests should pin down that a token close to expiry is replaced without an interactive request, that one with plenty of time left is not, and that a failed renewal keeps the old value and is attempted again. Most important is the stopping side: with a renewal in flight, setting AccessToken to string.Empty must leave it empty, and neither SignOutAsync nor a second InitializeAuthentication may be followed by a new value. Since the client is built inside the class, these probably need a stubbed token endpoint or a manual run with short-lived tokens.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
@@ -18,6 +20,20 @@
         private string[] _scopes;
 
         /// <summary>
+        /// How often the remaining lifetime of the access token is checked.
+        /// </summary>
+        private static readonly TimeSpan RenewalCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The remaining lifetime at which the access token is renewed.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+        private string _accessToken;
+
+        private CancellationTokenSource _renewal;
+
+        /// <summary>
         /// Singleton instance.
         /// </summary>
         public static MsalAuthentication Instance => _instance ?? (_instance = new MsalAuthentication());
@@ -28,15 +44,25 @@
         public static object ParentWindow { get; set; }
 
         /// <summary>
-        /// The access token of the last successful sign-in.
+        /// The access token of the last successful sign-in, renewed in the background before it
+        /// expires. Setting it ends the renewal.
         /// </summary>
-        public string AccessToken { get; set; }
+        public string AccessToken
+        {
+            get => _accessToken;
+            set
+            {
+                StopRenewal();
+                _accessToken = value;
+            }
+        }
 
         /// <summary>
         /// Sets up the client application for the environment's client id, scopes and authority.
         /// </summary>
         public void InitializeAuthentication(string clientId, string[] scopes, string authority)
         {
+            StopRenewal();
             _scopes = scopes;
             _client = PublicClientApplicationBuilder.Create(clientId)
                 .WithAuthority(authority)
@@ -67,6 +93,9 @@
                 }
 
                 AccessToken = result.AccessToken;
+                // Runs on its own until StopRenewal; it handles its exceptions itself.
+                _renewal = new CancellationTokenSource();
+                _ = RenewAsync(result, _renewal.Token);
                 return true;
             }
             catch (MsalException)
@@ -80,11 +109,54 @@
         /// </summary>
         public async Task SignOutAsync()
         {
+            StopRenewal();
             if (_client == null)
                 return;
 
             foreach (var account in await _client.GetAccountsAsync())
                 await _client.RemoveAsync(account);
         }
+
+        /// <summary>
+        /// Replaces the access token silently whenever it is about to expire, until canceled or
+        /// until the user has to sign in again.
+        /// </summary>
+        private async Task RenewAsync(AuthenticationResult result, CancellationToken cancellation)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Short waits against the clock, as a long one may overrun while the device sleeps.
+                    await Task.Delay(RenewalCheckInterval, cancellation);
+                    if (result.ExpiresOn - DateTimeOffset.UtcNow > RenewalMargin)
+                        continue;
+
+                    result = await _client.AcquireTokenSilent(_scopes, result.Account)
+                        .WithForceRefresh(true)
+                        .ExecuteAsync(cancellation);
+                    cancellation.ThrowIfCancellationRequested();
+                    _accessToken = result.AccessToken;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (MsalUiRequiredException)
+                {
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Probably no connection: keep the token and try again at the next check.
+                }
+            }
+        }
+
+        private void StopRenewal()
+        {
+            _renewal?.Cancel();
+            _renewal = null;
+        }
     }
 }
